Seen from behind or at an angle, a vixified sprite is hollow. Every opaque texel only gets side walls where it borders the rect edge or a transparent texel, and nothing closes the far end at z = Depth. Rotating or orbiting objects built this way show straight through to whatever is behind them.

I would like an inspector switch, `CapBack`, that closes the back of each frame. The back should use the texel colours, or the top sprite when one is in use. It should stay off by default so existing objects and their meshes stay exactly as they are.

Today `VixifySprite` walks every texel of the sprite's rect and skips anything with alpha of 200 or less. For each opaque texel it can emit up to four quads: left, right, bottom and top walls. A wall appears when the texel sits on the matching rect edge, or when the neighbour has alpha below 200 and a different colour. Each wall spans z = 0 to z = Depth. The front at z = 0 is presumably covered by the SpriteRenderer itself, since the VixObject child sits at local position zero. The result is a tube of walls with no back. Once the object turns far enough that the camera looks at the +z side, the walls are the only geometry, and the interior is empty.

The natural fix is one quad per opaque texel at z = Depth, facing `Vector3.forward`, coloured like the texel or mapped onto `TopSprites[0]` like the walls are. I do not want a front cap as well. It would sit exactly on the sprite's plane and fight with the SpriteRenderer for depth.

This has to be opt-in. The program already relies on the current vertex counts: with `UseTopTexture` requested but an empty `TopSprites`, a test expects `colors32.Length` to be 16. Back caps would add four vertices per opaque texel and change that number. Size is a second reason. The mesh uses the default index format, so a large, fully opaque sprite would push the vertex count toward the 16-bit limit. A 128×128 solid sprite alone would need 65536 cap vertices, which is already over it. A public `CapBack` bool, defaulting to false, keeps every existing mesh byte-for-byte identical and lets the user decide where the extra geometry is worth it.

Adding a fifth block in the current style would mean a fifth copy of the same pattern. Each wall block pushes four vertices, then, under `UseTopTexture`, re-reads `TopSprites[0].textureRect` and the texture's width and height. It pushes four UVs written out longhand and finally calls `VerticesAdded`. The only real differences between the four blocks are the corner positions, which fraction of the sprite feeds the u coordinate, and whether v is at the rect's bottom or top. The cap needs a different UV shape again: it varies in both u and v. So I want one place that takes four corners, four UV fractions, a normal and a colour, and does the rest.

The helper is `AddQuad`. It takes corners a, b, c, d in the order `VerticesAdded` already triangulates, (0,1,2) and (2,1,3), and each corner's UV as a fraction of the top sprite's rect. It adds the vertices and, only when `UseTopTexture` is set, converts each fraction into the final UV. Then it calls `VerticesAdded` unchanged. The conversion lives in a small `TopUV` that returns ((xMin + width·f.x) / w, (yMin + height·f.y) / h).

For the walls, f.y is always 0 or 1. yMin + height·0 is exactly yMin, and yMin + height·1 is the same sum Rect uses for yMax, so the v values do not drift. The u value is computed with the same expression as today, just with the fraction passed in. The walls therefore keep their UVs exactly. Take a sprite 32 texels high: the left wall of texel y = 8 still gets u = (xMin + width·0.25) / w at v = yMin / h and yMax / h.

To avoid recomputing fractions four or five times per texel, I compute fx0 = x / width, fx1 = (x+1) / width, fy0 = y / height and fy1 = (y+1) / height once, just inside the alpha test. Left and right walls use fy0 and fy1 for u, bottom and top walls use fx0 and fx1, and the cap uses fx for u and fy for v. The cap therefore drapes the top sprite once over the whole back, each texel taking its proportional share. That mirrors how the walls spread it along their length.

Winding needs care because the triangle pattern is shared. Unity treats cross(b − a, c − a) as the front normal. Checking the existing left wall: a = (x, y, 0), b = (x, y, D), c = (x, y+1, 0). The cross of (0, 0, D) and (0, 1, 0) is (−D, 0, 0), which matches `Vector3.left`, so the convention holds.

For the cap I order the corners (x, y, D), (x+1, y, D), (x, y+1, D), (x+1, y+1, D). The first triangle's cross is (1,0,0) × (0,1,0) = (0,0,1). The second triangle, (2,1,3), gives (1,−1,0) × (1,0,0) = (0,0,1) as well. Both face +z, matching the `Vector3.forward` normal I pass in, so the cap is visible from behind and culled from the front.

The wall blocks keep their conditions untouched. Only the bodies change, and each keeps its corner order exactly, because that order is what makes the shared triangle pattern face the right way. The comment explaining that is still true and stays. The comment about left and right walls using the y fraction moves to sit above the left wall call, since the UV code it described is now the argument list.

Colours need no new logic. `VerticesAdded` already adds four copies of `col` when not textured, so the cap gets the texel's own colour. The closing step that assigns either `mesh.uv` or `mesh.colors32`, never both, is unaffected.

A small example makes the counts concrete. Take a 2×2 sprite with all four texels opaque and the same colour. Every texel lies on two rect edges, and its interior neighbours are opaque, so they produce no walls. That gives two left, two right, two bottom and two top walls: 8 quads, 32 vertices and 48 triangle indices. With `CapBack` off, this is exactly what it produces today. With it on, each of the four texels adds a back quad, giving 12 quads, 48 vertices and 72 indices. In the untextured case `colors32` also grows to 48. The caps are emitted texel by texel after that texel's walls, so the first cap follows texel (0,0)'s left and bottom walls and starts at vertex 8, giving triangles 8, 9, 10, 10, 9, 11.

Other paths pick this up automatically. `SwitchSprite`, when it meets an unknown name, calls `VixifySprite`, so late-built frames honour `CapBack` too. The `UseTopTexture` fallback in `Start` is untouched. An empty `TopSprites` still forces plain vertex colours, so `AddQuad` never indexes `TopSprites[0]` when the array is empty. `GlassBlock` destroying `VixObject` and the animator calling `SwitchSprite` see no difference.

The header comment describes the mesh as side walls only, so I extend it to mention the optional back face. The new field gets its own summary explaining that it is off by default.

A test should pin down three things. First, the default still yields the existing counts, for example the 16 colours in the topless case. Second, with `CapBack` on, a known sprite gains exactly four vertices and six indices per opaque texel, all with normal (0, 0, 1) and z = Depth. Third, with a top texture, the wall UVs are identical with the cap on or off.

@@ -2,8 +2,9 @@
  * Turns each sprite frame into a mesh of side walls extruded Depth units along z, with one child
  * object per sprite name. For every texel with alpha above 200, it adds a quad on each side that
  * borders the rect edge or a different, transparent-enough texel, coloured by vertex colour or
- * mapped onto TopSprites[0]. Start builds a frame for every animator sprite and leaves them
- * inactive, and SwitchSprite shows the one matching the displayed sprite.
+ * mapped onto TopSprites[0]. With CapBack set, every such texel also gets a quad at z = Depth
+ * facing +z, closing the back of the extrusion. Start builds a frame for every animator sprite
+ * and leaves them inactive, and SwitchSprite shows the one matching the displayed sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	List<Vector2> uvs;
 	int vcount;
 	public float Depth = 1;
+	/// <summary>
+	/// Closes the far end of the extrusion with one quad per opaque texel at z = Depth, facing +z,
+	/// so the frame is not hollow when seen from behind. Off by default, which builds walls only.
+	/// </summary>
+	public bool CapBack;
 	SpriteRenderer spr;
 	SimpleSpriteAnimator sprAnim;
 	string currentSprite;
@@ -120,78 +126,66 @@
 				// and a different colour. The edge test comes first, so no texel beside the rect
 				// is read there.
 				if( colors[basis].a > 200 ) {
+					// Texel edges as fractions of the rect, used to place each quad on TopSprites[0].
+					float fx0 = (float)x / width;
+					float fx1 = (float)(x+1) / width;
+					float fy0 = (float)y / height;
+					float fy1 = (float)(y+1) / height;
 					//LeftEdge
 					if( x == 0 || (colors[basis-1].a < 200 && !colors[basis-1].Equals(colors[basis])) ) {
-						vertices.Add( new Vector3( x - xoffset, y - yoffset, 0 ) );
-						vertices.Add( new Vector3( x - xoffset, y - yoffset, Depth ) );
-						vertices.Add( new Vector3( x - xoffset, y + 1 - yoffset, 0 ) );
-						vertices.Add( new Vector3( x - xoffset, y + 1 - yoffset, Depth ) );
-						if( UseTopTexture ) {
-							Rect sourceUV = TopSprites[0].textureRect;
-							float w = TopSprites[0].texture.width;
-							float h = TopSprites[0].texture.height;
-							// Left and right walls map the texel's y fraction across the top
-							// sprite's width and its full height across Depth: with height 32, y =
-							// 8 starts a quarter of the way across.
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)y / height)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)y / height)) / w, sourceUV.yMax / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(y+1) / height)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(y+1) / height)) / w, sourceUV.yMax / h ) );
-						}
-						VerticesAdded( Vector3.left, colors[basis] );
+						// Left and right walls map the texel's y fraction across the top sprite's
+						// width and its full height across Depth: with height 32, y = 8 starts a
+						// quarter of the way across.
+						AddQuad(
+							new Vector3( x - xoffset, y - yoffset, 0 ),
+							new Vector3( x - xoffset, y - yoffset, Depth ),
+							new Vector3( x - xoffset, y + 1 - yoffset, 0 ),
+							new Vector3( x - xoffset, y + 1 - yoffset, Depth ),
+							new Vector2( fy0, 0 ), new Vector2( fy0, 1 ), new Vector2( fy1, 0 ), new Vector2( fy1, 1 ),
+							Vector3.left, colors[basis] );
 					}
 					if( x == width - 1 || (colors[basis+1].a < 200 && !colors[basis+1].Equals(colors[basis])) ) {
 						// The vertex order differs per side so the shared triangle pattern winds
 						// each quad to face its own normal.
-						vertices.Add( new Vector3( x + 1 - xoffset, y - yoffset, 0 ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y + 1 - yoffset, 0 ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y - yoffset, Depth ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y + 1 - yoffset, Depth ) );
-						if( UseTopTexture ) {
-							Rect sourceUV = TopSprites[0].textureRect;
-							float w = TopSprites[0].texture.width;
-							float h = TopSprites[0].texture.height;
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)y / height)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(y+1) / height)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)y / height)) / w, sourceUV.yMax / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(y+1) / height)) / w, sourceUV.yMax / h ) );
-						}
-						VerticesAdded( Vector3.right, colors[basis] );
+						AddQuad(
+							new Vector3( x + 1 - xoffset, y - yoffset, 0 ),
+							new Vector3( x + 1 - xoffset, y + 1 - yoffset, 0 ),
+							new Vector3( x + 1 - xoffset, y - yoffset, Depth ),
+							new Vector3( x + 1 - xoffset, y + 1 - yoffset, Depth ),
+							new Vector2( fy0, 0 ), new Vector2( fy1, 0 ), new Vector2( fy0, 1 ), new Vector2( fy1, 1 ),
+							Vector3.right, colors[basis] );
 					}
 					//BottomEdge
 					if( y == 0 || (colors[basis - rowWidthInTexels].a < 200 && !colors[basis - rowWidthInTexels].Equals(colors[basis])) ) {
-						vertices.Add( new Vector3( x - xoffset, y - yoffset, 0 ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y - yoffset, 0 ) );
-						vertices.Add( new Vector3( x - xoffset, y - yoffset, Depth ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y - yoffset, Depth ) );
-						if( UseTopTexture ) {
-							Rect sourceUV = TopSprites[0].textureRect;
-							float w = TopSprites[0].texture.width;
-							float h = TopSprites[0].texture.height;
-							// Bottom and top walls use the x fraction instead.
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)x / width)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(x+1) / width)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)x / width)) / w, sourceUV.yMax / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(x+1) / width)) / w, sourceUV.yMax / h ) );
-						}
-						VerticesAdded( Vector3.down, colors[basis] );
+						// Bottom and top walls use the x fraction instead.
+						AddQuad(
+							new Vector3( x - xoffset, y - yoffset, 0 ),
+							new Vector3( x + 1 - xoffset, y - yoffset, 0 ),
+							new Vector3( x - xoffset, y - yoffset, Depth ),
+							new Vector3( x + 1 - xoffset, y - yoffset, Depth ),
+							new Vector2( fx0, 0 ), new Vector2( fx1, 0 ), new Vector2( fx0, 1 ), new Vector2( fx1, 1 ),
+							Vector3.down, colors[basis] );
 					}
 					//TopEdge
 					if( y == height - 1 || (colors[basis + rowWidthInTexels].a < 200 && !colors[basis + rowWidthInTexels].Equals(colors[basis])) ) {
-						vertices.Add( new Vector3( x - xoffset, y + 1 - yoffset, 0 ) );
-						vertices.Add( new Vector3( x - xoffset, y + 1 - yoffset, Depth ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y + 1 - yoffset, 0 ) );
-						vertices.Add( new Vector3( x + 1 - xoffset, y + 1 - yoffset, Depth ) );
-						if( UseTopTexture ) {
-							Rect sourceUV = TopSprites[0].textureRect;
-							float w = TopSprites[0].texture.width;
-							float h = TopSprites[0].texture.height;
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)x / width)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)x / width)) / w, sourceUV.yMax / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(x+1) / width)) / w, sourceUV.yMin / h ) );
-							uvs.Add( new Vector2( (sourceUV.xMin + sourceUV.width * ((float)(x+1) / width)) / w, sourceUV.yMax / h ) );
-						}
-						VerticesAdded( Vector3.up, colors[basis] );
+						AddQuad(
+							new Vector3( x - xoffset, y + 1 - yoffset, 0 ),
+							new Vector3( x - xoffset, y + 1 - yoffset, Depth ),
+							new Vector3( x + 1 - xoffset, y + 1 - yoffset, 0 ),
+							new Vector3( x + 1 - xoffset, y + 1 - yoffset, Depth ),
+							new Vector2( fx0, 0 ), new Vector2( fx0, 1 ), new Vector2( fx1, 0 ), new Vector2( fx1, 1 ),
+							Vector3.up, colors[basis] );
+					}
+					// The back face covers the whole texel and maps it onto the same share of the
+					// top sprite in both directions.
+					if( CapBack ) {
+						AddQuad(
+							new Vector3( x - xoffset, y - yoffset, Depth ),
+							new Vector3( x + 1 - xoffset, y - yoffset, Depth ),
+							new Vector3( x - xoffset, y + 1 - yoffset, Depth ),
+							new Vector3( x + 1 - xoffset, y + 1 - yoffset, Depth ),
+							new Vector2( fx0, fy0 ), new Vector2( fx1, fy0 ), new Vector2( fx0, fy1 ), new Vector2( fx1, fy1 ),
+							Vector3.forward, colors[basis] );
 					}
 				}
 			}
@@ -236,6 +230,32 @@
 	}
 	
 	/// <summary>
+	/// Adds one quad from four corners in the order VerticesAdded triangulates. Each corner's UV
+	/// is a fraction of TopSprites[0]'s rect, (0, 0) at its bottom left and (1, 1) at its top
+	/// right, and is only used when UseTopTexture is set.
+	/// </summary>
+	void AddQuad( Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, Vector3 normal, Color32 col ) {
+		vertices.Add( a );
+		vertices.Add( b );
+		vertices.Add( c );
+		vertices.Add( d );
+		if( UseTopTexture ) {
+			Rect sourceUV = TopSprites[0].textureRect;
+			float w = TopSprites[0].texture.width;
+			float h = TopSprites[0].texture.height;
+			uvs.Add( TopUV( ua, sourceUV, w, h ) );
+			uvs.Add( TopUV( ub, sourceUV, w, h ) );
+			uvs.Add( TopUV( uc, sourceUV, w, h ) );
+			uvs.Add( TopUV( ud, sourceUV, w, h ) );
+		}
+		VerticesAdded( normal, col );
+	}
+	
+	Vector2 TopUV( Vector2 f, Rect sourceUV, float w, float h ) {
+		return new Vector2( (sourceUV.xMin + sourceUV.width * f.x) / w, (sourceUV.yMin + sourceUV.height * f.y) / h );
+	}
+	
+	/// <summary>
 	/// The same name does nothing; otherwise the current frame is hidden and the new one shown. An
 	/// unknown name is built on the spot from spr.sprite, so the renderer must already show that
 	/// sprite.
